When a regular battle ends, the result window opens the moment the battle-over event arrives, even if a death was registered only an instant earlier, so the final blow can be covered at once. The time of the last death is already recorded, but it has no influence on when the window appears. Let designers set, per scene object, a minimum real-time gap between the last death and the regular win or fail window. The score must still reflect the moment the battle ended. With nothing configured, the window must open exactly as it does today.

BattleOver does its whole job in one go. After the auto-fight refresh data is cleared it goes straight into the result: on a win it grants the hero award, reads the player wall's HP as the score and creates the GameOverWin object. Nothing between the event and the window allows for a pause. The class does keep m_fEndTime, documented as Time.realtimeSinceStartup at the most recent OnDie event, yet BattleOver never consults it when it decides to open the window.

That recorded time is the natural anchor for a pause. I could wait a fixed time from the battle-over event instead, but that would also slow down battles whose last death is long past. Measuring from the death means the player waits only for whatever part of the gap has not already gone by. So I add a public field, m_fResultDelay, in seconds, and compute the earliest moment for the window as m_fEndTime plus that delay. A public field on a MonoBehaviour can be set in the inspector, which suits a per-object choice.

The default is zero, and that keeps today's behaviour. Suppose OnDie fires at 120.0 and the battle-over event arrives at 120.2. At present the window opens at 120.2. With the delay at 0 the earliest moment is 120.0, the clock is already past it, and the window is opened directly in the same call with no coroutine involved. With the delay at 1.5 the earliest moment is 121.5, so the window waits about 1.3 seconds. If the event arrives at 122.0 instead, the gap has already passed and the window opens at once.

Two odd inputs need no special handling. If no death is ever registered, m_fEndTime is still 0, so a delay of 1.5 gives an earliest moment of 1.5 seconds after startup, which any real battle has long passed. A negative delay only moves the earliest moment further back, so it behaves like zero. In both cases the plain comparison with the current clock picks the immediate path.

The wait has to use the real clock, because m_fEndTime is a realtimeSinceStartup value. WaitForSeconds counts scaled game time, and mixing the two would make the gap depend on the time scale. A short coroutine that yields each frame until realtimeSinceStartup reaches the target stays on one clock. It needs System.Collections for IEnumerator, so that import comes along.

What happens before the wait matters as much as the wait itself. The score is the wall's HP, and the battlefield may well stay alive while the window is held back, so reading the HP afterwards could give a lower number than the player finished with. I therefore read it when the battle ends and carry it along. If the wall stands at 37.8, the score is 37 whether the window opens now or a second later, even if the wall is hit in between. A loss never uses the score, so it simply carries 0.

The hero award call also stays in front of the wait. It already runs before the score is read and the window is created, so the order among those three does not change, and a player who leaves during the pause does not miss that call. Music, the result sound and the guide state likewise keep their place ahead of the window. The award flag and the blur are meant to follow the window, so they move with it and happen only once it exists. Other code that watches the award flag will probably just see it later when a delay is set, but that should be checked before a long delay is chosen.

StartCoroutine does not run on an inactive object, whereas an event handler can still be called there. If I ignored that, setting a delay could lose the result window altogether. So the wait is used only when the object is active in the hierarchy; otherwise the window opens at once. An object that is switched off or destroyed during the pause drops its pending window, which is reasonable when the scene is being left but is worth remembering when choosing where the component lives.

I keep this to the regular battle. The PVP, woodcutting and snatch results are opened by static calls on the class, from the RPC layer and the battle duration script among others. They have no component instance to read a per-object setting from, and giving them one would change how those calls work. Their timing stays as it is, and the comments I touch speak of BattleOver only.

A test should pin down four things: with a zero delay the window exists as soon as the event handler returns; with a delay of 1.5 and a fresh death it is absent at first and appears once the real clock passes the target; with an older death it appears at once; and a drop in wall HP during the wait leaves the score unchanged. A run at a time scale other than 1 would confirm that the gap is in real seconds.

@@ -3,11 +3,13 @@
  * woodcutting and snatch variants share one pattern. They update tutorial guide state through
  * BattleOverSetGuide, stop the background music and play a result sound. They then instantiate a
  * GameOverWin or GameOverFail prefab under the UIRoot at zero position and unit scale, configure
- * its SCR_GameWinWnd and blur the scene. Event handlers are subscribed in Awake and removed in
+ * its SCR_GameWinWnd and blur the scene. BattleOver can hold its window back until a set time has
+ * passed since the last OnDie event. Event handlers are subscribed in Awake and removed in
  * OnDestroy.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using GameLogic.Common;
 using GameLogic.UI;
 using GameLogic.Scene;
@@ -24,6 +26,13 @@
     /// Time.realtimeSinceStartup recorded at the most recent OnDie event.
     /// </summary>
     private float m_fEndTime;
+    /// <summary>
+    /// Minimum real time in seconds between the most recent OnDie event and the window opened by
+    /// BattleOver. Zero opens the window at once. The static PVP, woodcutting and snatch variants
+    /// do not use it.
+    /// </summary>
+    public float m_fResultDelay = 0f;
+
     void Awake()
     {
         SCR_Dll2Unity.OnDieEvent += OnDie;
@@ -109,6 +118,8 @@
     /// <summary>
     /// Music, sound and guide state are handled before the time scale is restored and auto-fight
     /// refresh data is cleared; the award flag and scene blur come after the result window exists.
+    /// All but the window, the award flag and the blur happens at once; those three wait until
+    /// m_fResultDelay has passed since the last OnDie event.
     /// </summary>
     void BattleOver(bool bIsWin)
     {
@@ -120,11 +131,46 @@
         CSAutoFightData.m_dicSoliderRefreshTimes.Clear();
         CSAutoFightData.m_dicEnemySoliderRefreshTimes.Clear();
         CSRefreshSoldiersMgr.instance.ClearPlayerSoliderWeigh();
+        int score = 0;
         if (bIsWin)
         {
             I_Unity2Dll.FbWinHeroAward();
-            // The win score is the player wall's current HP truncated to an int.
-            int score = (int)CSBattleMgr.f_instance.RetPlayerWallCurHp();
+            // The win score is the player wall's current HP truncated to an int. It is read here,
+            // not when the window opens, so damage taken during the delay does not lower it.
+            score = (int)CSBattleMgr.f_instance.RetPlayerWallCurHp();
+        }
+        float fShowTime = m_fEndTime + m_fResultDelay;
+        // Coroutines do not start on an inactive object, so the window opens at once there.
+        if (gameObject.activeInHierarchy && Time.realtimeSinceStartup < fShowTime)
+        {
+            StartCoroutine(ShowBattleResultAt(fShowTime, bIsWin, score));
+        }
+        else
+        {
+            ShowBattleResult(bIsWin, score);
+        }
+    }
+
+    /// <summary>
+    /// Waits on the real clock, which m_fEndTime also uses, so the time scale has no effect.
+    /// </summary>
+    IEnumerator ShowBattleResultAt(float fShowTime, bool bIsWin, int score)
+    {
+        while (Time.realtimeSinceStartup < fShowTime)
+        {
+            yield return null;
+        }
+        ShowBattleResult(bIsWin, score);
+    }
+
+    /// <summary>
+    /// Opens the win or fail window, then sets the award flag and blurs the scene. The score is
+    /// only used on a win.
+    /// </summary>
+    void ShowBattleResult(bool bIsWin, int score)
+    {
+        if (bIsWin)
+        {
             UnityEngine.GameObject gameOverObj = I_Unity2Dll.CreateGameObject("GameOverWin");
             gameOverObj.name = "GameOverWin";
             gameOverObj.transform.parent = UnityEngine.GameObject.FindGameObjectWithTag("UIRoot").transform;
